NovedadCambioTipoAfiliacion fails with a FormatException, before anything is sent, whenever the relative route holds a single curly brace, although there is never a value to format into it. A caller who passes such a route loses the change of affiliation type to an error about format strings. Routes with single braces, numbered ones like {0} included, should be used exactly as given. Routes that already double their braces must keep resolving as they do today.

NovedadCambioTipoAfiliacion passes rutaRelativa through string.Format with the invariant culture and no arguments, then hands the result to CrearUriSolicitud. With nothing to substitute, the call can only do two things: turn doubled braces into single ones, or throw. The invariant culture has no effect either, since no value is ever formatted. The summary on the method admits this by telling callers to double literal braces, so a formatting detail has leaked into the contract of a method that only needs a route.

Three routes show it. For "novedades/{tipo}" the present call throws a FormatException, because "tipo" is not a valid argument index, and "novedades/{0}" throws as well, because index 0 has no argument. For "novedades/{{tipo}}" it yields "novedades/{tipo}". The exception comes out of the awaited task before the retry policy runs, so no request leaves. I want the first two to reach CrearUriSolicitud exactly as written and the third to give the same "novedades/{tipo}" as now.

The shortest cure is to pass rutaRelativa straight through, but that changes the result for any caller who followed the summary and doubled the braces: they would suddenly send "{{tipo}}". Replacing "{{" with "{" and "}}" with "}" keeps those callers working, yet it damages nested braces. A route ending in "{a:{b}}" would lose its last brace and go out as "{a:{b}", which is worse than an exception because nobody notices. So the decision has to cover the whole route: if every brace is doubled, each pair becomes one brace; if any brace stands alone, the route is literal and comes back untouched.

That rule lines up with what works today. Without arguments, string.Format succeeds only when all braces come in pairs, and for those routes a left-to-right walk that keeps one brace per pair builds the same text. "{{{{" gives "{{" both ways. An odd run such as "{{{" throws now and is returned as it stands afterwards. A single brace in the last position needs its own bound check, so the walk does not read past the end. A route without braces comes out equal to what went in.

Some things do shift for callers. A leftover {0} no longer stops the call; it travels as part of the route, and the server probably rejects it. That follows from taking single braces literally, and this method never had a value to put there. One ambiguity remains: a route whose braces are all doubled and meant literally is still halved, as today, so the summary has to say so. A null route still raises an ArgumentNullException, though the parameter it names becomes rutaRelativa instead of the one belonging to string.Format. I still have to check how CrearUriSolicitud escapes braces, but it already receives them from doubled routes.

A test should pin the requested path for a route without braces, for a single pair, for {0}, for a fully doubled pair and for the nested "{a:{b}}". A mixed route such as "{{a}}/{b}" belongs there too, since it must stay whole, with its doubled part not collapsed. The helper can remain private, because the method reaches every case.

@@ -1,9 +1,10 @@
 /*
  * Posts a change of affiliation type to a relative route under the PollyConfig retry policy. The
  * method first builds a fresh CambioTipoAfiliacion from the argument, normalizing only
- * FolioNumber. It then sends that single object rather than a list.
+ * FolioNumber. It then sends that single object rather than a list. The route is text, not a
+ * format string: single braces in it are literal.
  */
-using System.Globalization;
+using System.Text;
 using FendaNo.Comun;
 using FendaNo.Proceso.ClienteHttp.Hosvital.Modelos;
 using Polly;
@@ -22,12 +23,12 @@
     }
     
     /// <summary>
-    /// rutaRelativa is run through string.Format with no arguments, so literal braces must be
-    /// doubled, and a placeholder throws.
+    /// rutaRelativa is used as given, single braces included. Only when every brace in it is
+    /// doubled does each pair count as one literal brace.
     /// </summary>
     public async Task<RespuestaCliente<object>> NovedadCambioTipoAfiliacion(CambioTipoAfiliacion novedadCambioTipoAfiliacion, string rutaRelativa, Dictionary<string, string>? parametros = null)
     {
-        var solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(CultureInfo.InvariantCulture, rutaRelativa));
+        var solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(ResolverLlavesRuta(rutaRelativa));
         
         // Each of the thirteen properties is copied as it is, except FolioNumber, which becomes an
         // empty string when it is null, empty or whitespace only. A null PossessionDate stays
@@ -53,4 +54,30 @@
             await _clienteGeneralHttp.PostAsync<RespuestaCliente<object>, CambioTipoAfiliacion>(
                 solicitudUrl, novedadCambioTipoAfiliacionLista, parametros));
     }
+
+    private static string ResolverLlavesRuta(string rutaRelativa)
+    {
+        ArgumentNullException.ThrowIfNull(rutaRelativa);
+
+        var ruta = new StringBuilder(rutaRelativa.Length);
+        for (var i = 0; i < rutaRelativa.Length; i++)
+        {
+            var caracter = rutaRelativa[i];
+            if (caracter is '{' or '}')
+            {
+                // One brace standing alone means the route was not written with doubled braces,
+                // so none of it is collapsed.
+                if (i + 1 == rutaRelativa.Length || rutaRelativa[i + 1] != caracter)
+                {
+                    return rutaRelativa;
+                }
+
+                i++;
+            }
+
+            ruta.Append(caracter);
+        }
+
+        return ruta.ToString();
+    }
 }
